A scanner request holds four numbers: the last traded quantity (LTQ), the value that goes with Condition, PriceGainer and PriceLooser. Each reads 0 when nobody has filled it in, which is also what it reads when somebody deliberately asks for 0. Search code therefore cannot tell "any stock that is up at all" from "no gainer filter". For each of the four numbers, let the code that reads the request find out whether it was actually supplied, with 0 counting as supplied. Existing code that reads or assigns these numbers must keep working and get the same values as today.

ScannerSearchParams keeps ltq, conditionValue, priceGainer and priceLooser as plain float fields, and the properties over them return the field and store the assigned value. A float field in a new object starts at 0, so the getter gives 0 both for a number that was never assigned and for one that was assigned 0. The information that an assignment happened is lost in the setter, and no reader can recover it afterwards.

This matters because 0 is a sensible threshold in a scanner. A PriceGainer of 0 can reasonably mean every stock that is up at all, and a Condition compared against 0 is a normal request too. Code that reads the object today has to pick one meaning for 0: either it ignores a deliberate 0, or it applies a filter that nobody asked for. The bool flags do not have this problem, since false already means that the filter is off.

The smallest place to keep the missing fact is the field itself. I will make the four fields float?, so that "never assigned" is a null and an assigned 0 is a real value. The setters can stay exactly as they are, because a float converts implicitly to float?. Each getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none. Next to the numbers I will add four read-only bool properties, HasLTQ, HasConditionValue, HasPriceGainer and HasPriceLooser, each returning HasValue of its field.

I considered making the public properties float? instead, which would need no extra members. That would break any caller that reads PriceGainer into a float, and such callers probably exist, so the public types stay float. A sentinel such as -1 or NaN would change what an unset number reads as, and every reader would have to know the convention. Separate bool fields set inside each setter would work, but they would keep two pieces of state in step where one nullable field is enough.

Take a request where nothing is assigned to PriceGainer, and a second one where PriceGainer is set to 0. Under the present lines both read 0 and are indistinguishable. Afterwards PriceGainer still reads 0 for both, but HasPriceGainer is false for the first and true for the second. With PriceGainer set to 2.5, the property reads 2.5 as it does now, and HasPriceGainer is true. PriceLooser stays independent: assigning PriceGainer leaves HasPriceLooser false.

One consequence needs stating plainly: any assignment counts as supplied, including a 0 written only to initialise or clear the number. There is no way to return a number to the unset state on the same object, so a fresh request needs a new ScannerSearchParams. It still has to be checked whether the code that fills the object copies a 0 from an empty input, because that code would have to skip the assignment before the new answers are useful. The same check should cover any code that walks the public properties by reflection, since it would now meet four more of them, without setters.

For naming, I use HasConditionValue and not HasValue for the property called Value. HasValue would read like the member of the nullable type, and the longer name matches both the field and its role beside Condition. The class comment should explain the difference between an unset number and an assigned 0, and the file header, which describes the classes as fields behind get/set properties, should mention the read-only ones. The comment that PriceGainer and PriceLooser both read 0 until set remains true, so I leave it alone.

A test should create a ScannerSearchParams and pin down that all four numbers read 0 and all four Has properties are false. It should then assign 0 to each number in turn, and check that the number still reads 0, that its own Has property becomes true and that the other three stay false. A last case with a non-zero number, such as LTQ set to 500, should confirm that the getter returns the assigned value.

@@ -5,7 +5,8 @@
  * of request each: order, chart, alert, index condition, scanner, report and trade. Each is a set
  * of private fields behind get/set properties with no validation, so unset strings stay null and
  * numbers and flags keep their defaults of zero and false. TradeSearchParams extends
- * OrderSearchParams and adds trade-specific fields.
+ * OrderSearchParams and adds trade-specific fields. ScannerSearchParams also has read-only
+ * properties that tell whether each of its numbers was assigned.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -419,18 +420,19 @@
     /// <summary>
     /// Scanner filter set: one exchange, numeric thresholds and independent bool flags. Each flag
     /// defaults to false, and nothing here excludes pairs such as At_High_Of_Day and At_Low_Of_Day
-    /// both being true.
+    /// both being true. The four numbers read 0 until assigned; the matching Has properties tell
+    /// an assigned 0 from a number that was never set.
     /// </summary>
     internal class ScannerSearchParams
     {
         private string exchange;
         private bool atHighOfDay;
         private bool atLowOfDay;
-        private float ltq;
+        private float? ltq;
         private string condition;
-        private float conditionValue;
-        private float priceGainer;
-        private float priceLooser;
+        private float? conditionValue;
+        private float? priceGainer;
+        private float? priceLooser;
         private bool stockMakingNewHigh;
         private bool stockMakingNewLow;
         private bool volAboveLast1WeekAvgVolume;
@@ -481,11 +483,19 @@
         {
             get
             {
-                return ltq;
+                return ltq.GetValueOrDefault();
             }
             set
             {
                 ltq = value;
+            }
+        }
+
+        public bool HasLTQ
+        {
+            get
+            {
+                return ltq.HasValue;
             }
         }
 
@@ -509,11 +519,19 @@
         {
             get
             {
-                return conditionValue;
+                return conditionValue.GetValueOrDefault();
             }
             set
             {
                 conditionValue = value;
+            }
+        }
+
+        public bool HasConditionValue
+        {
+            get
+            {
+                return conditionValue.HasValue;
             }
         }
 
@@ -524,7 +542,7 @@
         {
             get
             {
-                return priceGainer;
+                return priceGainer.GetValueOrDefault();
             }
             set
             {
@@ -536,11 +554,27 @@
         {
             get
             {
-                return priceLooser;
+                return priceLooser.GetValueOrDefault();
             }
             set
             {
                 priceLooser = value;
+            }
+        }
+
+        public bool HasPriceGainer
+        {
+            get
+            {
+                return priceGainer.HasValue;
+            }
+        }
+
+        public bool HasPriceLooser
+        {
+            get
+            {
+                return priceLooser.HasValue;
             }
         }
 
